The current position card shows numbers even when there is no position to show. With no observatory selected, no object, or before the first position update, it presents a zero altitude and azimuth, a red "BelowHorizon" status and a midnight update time, all styled like a real reading. An observer can take that as fact and drop a target that may be well placed. In those states the altitude, azimuth and time should read as missing and the status as not available, in a neutral colour. The card keeps its four cells, and real readings look exactly as they do today.

CurrentPositionCardContent writes four values straight from component fields: currentAltitude, currentAzimuth, currentObservableStatus and lastUpdateTime. None of those lines asks whether a position has been worked out at all. A position only makes sense for one object, from one site, at one moment, so the card needs all three before its numbers mean anything. Right now it treats whatever the fields hold as a measurement.

The unset state does not look unset. If the numbers are still zero, the "F1" format gives "0.0°" for both altitude and azimuth in an English culture, which is a legitimate direction: due north, on the horizon. A false currentObservableStatus selects the rose colour and the "BelowHorizon" label. A default timestamp formatted with "T" comes out as midnight, "12:00:00 AM" in en-US. Each of these could be true on some night, so the user has no hint that nothing has been calculated.

The status cell is the most misleading of the four, because a two-way choice is carrying three meanings. False stands both for "calculated, and not observable" and for "never calculated". I want the third case spelled out, so the cell first asks whether there is a reading, and only then lets currentObservableStatus decide between sky blue and rose. For a real reading the two class strings and the two labels stay as they are.

I define a reading as present when SessionData has a SelectedObservatory, deepSkyObject is set, and lastUpdateTime is no longer its default. The first two conditions cover a missing site or target, including the case where an observatory is deselected after a reading has been taken and the fields may still hold the old numbers. The third covers the gap between the component appearing and its first update. It rests on the update code stamping lastUpdateTime whenever it sets the angles, which the "LastUpdated" label strongly suggests but which I still have to check. If the field is initialised to the current time instead, that condition never hides anything, and the first two still do their work.

I could test the numbers themselves and treat zero as missing, but that would be wrong: an object crossing the horizon really does have an altitude that rounds to 0.0, and an azimuth of zero is simply north. Making the fields nullable would express the idea more directly, yet it reaches into the code that fills them and probably into other readers of the same fields. A single local computed when the fragment renders keeps the decision where the values are turned into text, and it is evaluated afresh on every render.

Another option is to swap the whole grid for one centred message. I prefer keeping the four cells, because the first reading normally arrives soon after the card appears, and replacing the grid would make the layout jump at that moment. With the cells in place only the text and colour change. It also keeps every render-tree sequence number where it is: each number is still emitted exactly once, in the same order, with a different value behind it, so the diff simply updates an attribute and a text frame.

For the angles and the time I use a short dash, since the caption above each value already says what is missing. The status cell is read as a word, so a dash there would look odd; it uses the localized "NotAvailable" text. That key is probably already in the resources, as this is the kind of wording an empty card needs, and I will confirm it. All four placeholders share one muted grey class, so none of them picks up the bold blue of a reading or the rose of a warning.

Take a component with no observatory selected and untouched fields, in en-US. Under the present lines the card reads "0.0°", "0.0°", the "BelowHorizon" label in rose, and "12:00:00 AM". Under the new lines it reads a dash, a dash, the "NotAvailable" label in grey, and a dash. Now take a selected observatory, a loaded object, an altitude of 45.678, an azimuth of 182.34, a true status and an update at 21:15:30. Both versions give "45.7°", "182.3°", the "Observable" label in sky blue, and "9:15:30 PM", with identical class strings.

A test should pin down the three ways a reading can be absent, each on its own: no observatory, no object, and a default lastUpdateTime. In each it should check all four cells, and above all that the "BelowHorizon" label does not appear. A further case should set a real reading with altitude exactly zero and a false status, and expect "0.0°" with the rose label, so nobody later mistakes a genuine zero for a missing value.

Nothing changes for the code that hosts this component. DeepSkyObjectDetail opens DeepSkyObjectDetailCore as an ordinary component, and no parameter, field or member name is touched here. The one comment that needs rewriting is the one saying that colour and label both come from currentObservableStatus, because that now holds only once there is a reading.

@@ -165,6 +165,15 @@
     /// <value>The render fragment.</value>
     private RenderFragment CurrentPositionCardContent => __builder =>
     {
+        // A reading exists only for a known object seen from a selected observatory, and only once
+        // an update has stamped lastUpdateTime. In any other state the position fields may hold
+        // defaults or a leftover reading, so the cells below show placeholders instead.
+        var hasCurrentPosition = SessionData?.SelectedObservatory != null
+            && deepSkyObject != null
+            && lastUpdateTime != default;
+        const string missingReading = "–";
+        const string missingReadingCssClass = "text-gray-400 dark:text-gray-500";
+
         // Four cells in a grid of two columns on narrow screens and four columns from the md
         // breakpoint up.
         __builder.OpenElement(0, "div");
@@ -177,10 +186,13 @@
         __builder.AddContent(6, localizer["Altitude"].Value);
         __builder.CloseElement();
         __builder.OpenElement(7, "div");
-        __builder.AddAttribute(8, "class", "text-2xl font-bold text-blue-600");
+        __builder.AddAttribute(8, "class", "text-2xl font-bold " + (hasCurrentPosition ? "text-blue-600" : missingReadingCssClass));
         // "F1" rounds to one decimal in the current culture, so 45.678 shows as "45.7°" (or with a
-        // comma separator in some cultures); the azimuth below uses the same format.
-        __builder.AddContent(9, currentAltitude.ToString("F1") + "°");
+        // comma separator in some cultures); the azimuth below uses the same format. A genuine
+        // zero still shows as a number; only a missing reading shows the placeholder.
+        __builder.AddContent(9, hasCurrentPosition
+            ? currentAltitude.ToString("F1") + "°"
+            : missingReading);
         __builder.CloseElement();
         __builder.CloseElement();
 
@@ -191,8 +203,10 @@
         __builder.AddContent(14, localizer["Azimuth"].Value);
         __builder.CloseElement();
         __builder.OpenElement(15, "div");
-        __builder.AddAttribute(16, "class", "text-2xl font-bold text-blue-600");
-        __builder.AddContent(17, currentAzimuth.ToString("F1") + "°");
+        __builder.AddAttribute(16, "class", "text-2xl font-bold " + (hasCurrentPosition ? "text-blue-600" : missingReadingCssClass));
+        __builder.AddContent(17, hasCurrentPosition
+            ? currentAzimuth.ToString("F1") + "°"
+            : missingReading);
         __builder.CloseElement();
         __builder.CloseElement();
 
@@ -203,10 +217,27 @@
         __builder.AddContent(22, localizer["Status"].Value);
         __builder.CloseElement();
         __builder.OpenElement(23, "div");
-        // Both the colour class and the label come from currentObservableStatus; false shows the
-        // rose colour with the "BelowHorizon" text.
-        __builder.AddAttribute(24, "class", "text-lg font-semibold " + (currentObservableStatus ? "text-sky-600 dark:text-sky-300" : "text-rose-600 dark:text-rose-300"));
-        __builder.AddContent(25, (currentObservableStatus ? localizer["Observable"] : localizer["BelowHorizon"]).Value);
+        // The status has three states. currentObservableStatus picks the colour and the label only
+        // when there is a reading; without one, false would wrongly claim "BelowHorizon".
+        string statusCssClass;
+        string statusText;
+        if (!hasCurrentPosition)
+        {
+            statusCssClass = missingReadingCssClass;
+            statusText = localizer["NotAvailable"].Value;
+        }
+        else if (currentObservableStatus)
+        {
+            statusCssClass = "text-sky-600 dark:text-sky-300";
+            statusText = localizer["Observable"].Value;
+        }
+        else
+        {
+            statusCssClass = "text-rose-600 dark:text-rose-300";
+            statusText = localizer["BelowHorizon"].Value;
+        }
+        __builder.AddAttribute(24, "class", "text-lg font-semibold " + statusCssClass);
+        __builder.AddContent(25, statusText);
         __builder.CloseElement();
         __builder.CloseElement();
 
@@ -217,10 +248,12 @@
         __builder.AddContent(30, localizer["LastUpdated"].Value);
         __builder.CloseElement();
         __builder.OpenElement(31, "div");
-        __builder.AddAttribute(32, "class", "text-sm text-gray-600");
+        __builder.AddAttribute(32, "class", "text-sm " + (hasCurrentPosition ? "text-gray-600" : missingReadingCssClass));
         // "T" is the current culture's long time pattern, so only the time of the last update
-        // shows, not its date.
-        __builder.AddContent(33, lastUpdateTime.ToString("T", CultureInfo.CurrentCulture));
+        // shows, not its date. An unset time would read as midnight, hence the placeholder.
+        __builder.AddContent(33, hasCurrentPosition
+            ? lastUpdateTime.ToString("T", CultureInfo.CurrentCulture)
+            : missingReading);
         __builder.CloseElement();
         __builder.CloseElement();
 
